A player has no way to stop a round halfway. The only pause today is the one that comes with the level-complete panel, and the pause panel assigned to the level manager is never shown. Let the player pause and resume with a key, P by default and changeable in the inspector, and let UI buttons do the same. While paused, the timer holds, the pause panel shows if one is assigned, the system pointer is usable, and dropped fish do not count. Pausing must do nothing after game over or during level completion, whose own pause must keep working.

The class already has most of what a pause needs. There is a pausePanel field documented as the pause panel, an IsPause flag beside it, and a guard in Update that tests IsGameOver || IsPause. What is missing is a player's route into that state. The place that sets IsPause to true is the level-up branch of AddScore, so the flag really means "the level-complete panel is up", and a player who wants a break in mid-round simply loses time.

The need is therefore small: an input that raises IsPause, something that lowers it again, and the panel following along. The difficulty is that IsPause would then have two owners. If a key merely flipped the flag, pressing it while the level-complete panel is open would clear the pause that panel depends on, and the round would run on behind it without RNext having prepared the next level.

So I keep a separate private flag, isPlayerPaused, which records that the current pause belongs to the player. IsPause stays the single thing Update looks at, and the guard there does not change. PauseGame refuses when IsGameOver or IsPause is already set; ResumeGame refuses unless isPlayerPaused is set. With those two conditions the key cannot release a pause it did not create.

Setting Time.timeScale to zero is the obvious alternative, and I decide against it. It is global, so it would outlive this object if the scene changed during a pause, and it would probably stall any panel animation that runs on scaled time. The level-complete pause already works through IsPause, and having the player's pause behave the same way is easier to reason about. The cost is that fish already on screen probably keep moving, as they presumably do during level completion; YuTarget does consult IsGameOver, but whether it looks at IsPause still has to be checked.

That cost leads to the drop handling. YuTarget calls OnmouseUpFish when a dragged fish is released, and that method only compares the position with the three bounds. Take chuanHeight at y = 2, chuanLeft at x = -3, chuanRight at x = 3 and a release at (0, 2.5). At present this passes the test whatever IsPause says. With the new check, the same release returns at once while isPlayerPaused is true, and passes exactly as before when it is false. Without that, pausing would be a way to sort fish with the clock stopped.

I test isPlayerPaused there and not IsPause on purpose. Using the broader flag would also alter what happens to a fish released while the level-complete panel is open, and nobody asks for that. The early return is also safe for the nearest search, because YuTongDistance is still at its reset value on entry and the return does not touch it.

There is one overlap left. ShuiTong is what calls AddScore, and it may do so some time after the drop, for instance once a short animation ends; I have to assume that is possible. On level 1 the threshold is 5 * 1 = 5. Suppose addScore is 4, a fish is dropped, the player pauses, and only then does the point land. AddScore reaches 5 and enters the level-up branch while the player's pause is active. If isPlayerPaused stayed true, the pause panel would remain open alongside the completion panel, and the next key press would resume play behind it. Handing the pause over in that branch, by clearing the player flag and hiding the pause panel just before IsPause is set to true, closes that hole.

The pointer needs the same care as in the level-up branch, whose comment explains that Cursur.start = false stops the sprite cursor so the system pointer can be used on a panel. PauseGame does that and makes the system pointer visible; ResumeGame turns the sprite cursor back on and hides the system pointer, which matches how Start leaves things.

For input I read the key in Update right after the volume copies and before the IsGameOver || IsPause guard. Placed below the guard it could start a pause but never end one. Because the guard comes afterwards, a press that pauses also stops the timer in that very frame. The key is a public KeyCode field defaulting to P, and setting it to None leaves only the button route. TogglePause, PauseGame and ResumeGame are public so a button on the panel can be wired to them.

Since nothing in the round drives pausePanel at present, some scenes may well have it unassigned, so the helper that shows and hides it tolerates null; the pause still works, just without a panel. Start calls the same helper with false, so a panel left active in the scene does not greet the player at the beginning of a round. That is a visible difference for such a scene, and the right one for a pause panel.

One thing to confirm in the editor is BVController.StartTime, which Start calls. It probably begins a separate measurement of play time that does not know about IsPause. It would already run through the level-complete pause, so I leave it alone, but its total may include time spent paused.

A test should pin down the ownership rules first: pausing during play sets IsPause and shows the panel, resuming clears both, pausing after game over does nothing, and toggling while the level-complete panel is open leaves IsPause true. It should then check that a release inside the bounds scores nothing while paused and scores normally after resuming, and that a point completing the level during a player's pause hides the pause panel and leaves IsPause true. Finally, a run with pausePanel unassigned should go through a pause and a resume without throwing.

@@ -6,7 +6,8 @@
  * game-over panel opens. OnmouseUpFish checks a drop point against the chuanHeight, chuanLeft and
  * chuanRight bounds before choosing a ShuiTong. AddScore counts points and, after 5 × Level points
  * in a level, pauses play and opens the level-complete panel, whose callback RNext resumes with a
- * fresh timer.
+ * fresh timer. The player can also pause with pauseKey or a UI button; that pause shows pausePanel
+ * and is tracked apart from the level-complete one, so neither can release the other by mistake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,13 @@
         public GameObject pausePanel;
         /// <summary> 游戏暂停 </summary>
         public bool IsPause;
+        /// <summary> 暂停/继续按键，设为 None 则只能通过 UI 按钮暂停 </summary>
+        public KeyCode pauseKey = KeyCode.P;
+        /// <summary>
+        /// True only while the pause was started by the player; IsPause alone is also set by the
+        /// level-complete panel.
+        /// </summary>
+        private bool isPlayerPaused;
         /// <summary> 当前分数 </summary>
         private int curScore;
         /// <summary> 升级所加分数 </summary>
@@ -152,6 +160,9 @@
             
             Cursur.start = true;
 
+            // The panel may have been left active in the scene.
+            SetPlayerPaused(false);
+
             // Initial spawn count from elapsed time: with SubTime and AllTime both 60 it is (0 /
             // 10) + 1 = 1 YuTarget.
             int i = ((AllTime - SubTime) / 10) + 1;
@@ -170,6 +181,12 @@
             // setting changes take effect at once.
             sound.volume = BVController.UI.sound_sound;
             bgm.volume = BVController.UI.sound_music;
+
+            // Read before the guard below, otherwise the key could pause but never resume.
+            if (Input.GetKeyDown(pauseKey))
+            {
+                TogglePause();
+            }
 
             if (IsGameOver || IsPause)
             {
@@ -235,6 +252,12 @@
         /// <param name="sprite"></param>
         public void OnmouseUpFish(Vector3 target,Sprite sprite)
         {
+            // Fish released while the player has paused do not count.
+            if (isPlayerPaused)
+            {
+                return;
+            }
+
             // A drop outside these bounds adds nothing and only resets YuTongDistance below.
             if (target.y> chuanHeight.position.y && target .x> chuanLeft.position.x && target.x< chuanRight.position.x)
             {
@@ -291,6 +314,9 @@
             // from the start of that level.
             if (addScore>= 5 * Level)
             {
+                // A point may land during a player pause; the level-complete panel takes over.
+                SetPlayerPaused(false);
+
                 // IsPause stops Update's timer, and Cursur.start = false stops the sprite cursor
                 // so the system pointer can be used on the panel.
                 IsPause = true;
@@ -348,6 +374,65 @@
 
 
         /// <summary>
+        /// 切换暂停/继续
+        /// </summary>
+        public void TogglePause()
+        {
+            if (isPlayerPaused)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
+
+        /// <summary>
+        /// 玩家暂停游戏
+        /// </summary>
+        public void PauseGame()
+        {
+            // IsPause may already belong to the level-complete panel.
+            if (IsGameOver || IsPause)
+            {
+                return;
+            }
+
+            IsPause = true;
+            SetPlayerPaused(true);
+
+            Cursur.start = false;
+            Cursor.visible = true;
+        }
+
+        /// <summary>
+        /// 玩家继续游戏
+        /// </summary>
+        public void ResumeGame()
+        {
+            if (!isPlayerPaused)
+            {
+                return;
+            }
+
+            IsPause = false;
+            SetPlayerPaused(false);
+
+            Cursur.start = true;
+            Cursor.visible = false;
+        }
+
+        private void SetPlayerPaused(bool paused)
+        {
+            isPlayerPaused = paused;
+            if (pausePanel != null)
+            {
+                pausePanel.SetActive(paused);
+            }
+        }
+
+        /// <summary>
         /// 重置游戏
         /// </summary>
         public void ResetGame()
